The properties panel never says what its controls are for. The dropdown headers, the number fields, the colour fields and the layout mode toggle are all built without any readable wording, so the four page margins look the same as one another, and so do the four frame paddings. Every dropdown header and every row of the panel should show a short caption naming the setting it changes, with page margins and frame paddings clearly told apart. Clicking a header, entering a value, picking a colour and switching layout mode must keep working as they do now.

The properties panel is built from three local helpers, Dropdown, Numeric and Colour, plus one toggle made by hand. Each takes a name, but that name only goes to Ui as the name of the created object. Nothing turns it into something a user can read. A dropdown header gets an Image, a Button and an arrow; a number row gets an Image, an InputField and its SideBarNumericField; a colour row gets a ColorPicker and its SideBarColorField. None of them is given a text graphic here, so the panel is a stack of controls that differ only by position.

The page section shows the cost best. Numeric(pageBody, "MarginLeft", PropertiesPanel.NumericSettings.PAGE_LEFT) and the matching call for MarginRight both ask for a 300 by 30 row with the same components. On screen the user gets two equal boxes and has to change one and watch the page to learn which is which. With the new lines the first row reads "Left margin" and the second "Right margin", while the object names and the actions passed to the fields are the same as before.

The tempting short cut is to derive the wording from the object name, since every call already passes one. I decide against it because the names do not describe the settings well. The dropdown called CaseMargin holds the rows PaddingLeft to PaddingBottom, so a derived heading would say margin above four paddings, and the one called CaseColor holds a row called FrameColor. Splitting such names into words would also tie the visible text to identifiers, so renaming an object would quietly change the interface. An explicit caption argument costs one string per call and keeps the two apart.

I put the caption parameter straight after the name in all three helpers and give it no default. They are local functions, so nothing outside this method can call them, and a required argument means that a row added later cannot be left unnamed by accident. For the dropdown the field argument stays last, so the page section still passes null there and is still not registered on the panel.

The text itself comes from one shared helper, so all captions look alike. It goes through Part, which already creates graphics that should not take clicks, and asks for TextMeshProUGUI instead of the older Text. A Text component added from code has no font until one is assigned, whereas TextMeshPro falls back to the default font asset in its settings. That asset has to be present in the project, which is probably so but is worth checking. The colour has to be set as well: TextMeshPro starts out white, and the rows' Images have no colour set here, so they are probably white too. Black is the safe choice.

For placement I set the anchors explicitly to fill the row and then inset the rect by 10 on the left and 110 on the right. In a 300-wide row that leaves 180 for the caption, enough for "Bottom padding" at size 14, and it keeps the right end free for the value or the colour sample. I do not know how ColorPicker draws itself, so the colour rows are the ones to look at first for overlap.

In the header the order of creation matters, because later siblings are drawn over earlier ones. The arrow is an Image inside the same header, so the caption is created after it and cannot be hidden underneath. It is a sibling of the arrow and not a child, so if the dropdown turns the arrow when it opens, the words stay level. The overlay is created after the header and may still cover the caption when it is shown, which seems right for a locked section.

The existing wiring is left alone. The header's Button still calls OnClick, the InputField still calls ValueChanged, the ColorPicker still calls UpdateData, and the toggle keeps its own listener. The caption is a child of a row, not another entry in the section body, so the body's VerticalLayoutGroup still counts the same rows.

The captions are fixed English strings written in the builder. If the program has a translation mechanism they could go through it later, but I see no reason to hold back readable wording for that.

A test can build the scene and look for a child named Caption under each header, each number and colour row and the LayoutMode object. It should pin down that the text is not empty, that raycastTarget is false, and that the rows for PAGE_LEFT and CASE_LEFT read "Left margin" and "Left padding". Invoking the onClick of a header should still reach its SideBarDropdown, which guards the one interaction that users would miss at once.

@@ -254,17 +254,34 @@
             // The layout group stacks the dropdowns and the layout toggle in the order they are
             // created below, without forcing their heights.
             panel.gameObject.AddComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
-            // Each dropdown is 300 by 200: a 30-high header whose button calls OnClick, an arrow,
-            // an overlay, and a 170-high body 30 below the top. The body is returned so that
-            // fields can be added to it, and the dropdown is registered on the panel only when
-            // field is not null.
-            Transform Dropdown(string name, string field)
+            // The caption fills its row except for 10 at the left and 110 at the right, which
+            // stays free for the row's value; the text is black because TextMeshPro's default
+            // white would not show on an untinted Image.
+            void Caption(Transform parent, string text)
+            {
+                var label = (TextMeshProUGUI)Part(typeof(TextMeshProUGUI), "Caption", parent);
+                label.text = text;
+                label.fontSize = 14;
+                label.color = Color.black;
+                label.alignment = TextAlignmentOptions.MidlineLeft;
+                label.rectTransform.anchorMin = Vector2.zero;
+                label.rectTransform.anchorMax = Vector2.one;
+                label.rectTransform.offsetMin = new Vector2(10, 0);
+                label.rectTransform.offsetMax = new Vector2(-110, 0);
+            }
+            // Each dropdown is 300 by 200: a 30-high header whose button calls OnClick and which
+            // holds an arrow and the caption, an overlay, and a 170-high body 30 below the top.
+            // The body is returned so that fields can be added to it, and the dropdown is
+            // registered on the panel only when field is not null.
+            Transform Dropdown(string name, string caption, string field)
             {
                 var d = Ui(name, panelRect, top, Vector2.zero, new Vector2(300, 200), typeof(SideBarDropdown)).GetComponent<SideBarDropdown>();
                 var header = Ui("Header", d.transform, top, Vector2.zero, new Vector2(300, 30), typeof(Image), typeof(Button));
                 header.GetComponent<Button>().onClick.AddListener(d.OnClick);
                 Set(d, "header", header);
                 Set(d, "arrow", Wiring.Add("Arrow", header, typeof(Image)).GetComponent<Image>());
+                // Created after the arrow, so it is drawn over it.
+                Caption(header, caption);
                 Set(d, "overlay", Wiring.Add("Overlay", d.transform, typeof(Image)).GetComponent<Image>());
                 var body = Ui("Content", d.transform, top, new Vector2(0, -30), new Vector2(300, 170), typeof(CanvasGroup), typeof(VerticalLayoutGroup));
                 Set(d, "content", body);
@@ -273,17 +290,19 @@
             }
             // The InputField raises onValueChanged on every edit of its text, so ValueChanged runs
             // on each keystroke rather than once per entry.
-            void Numeric(Transform parent, string name, PropertiesPanel.NumericSettings action)
+            void Numeric(Transform parent, string name, string caption, PropertiesPanel.NumericSettings action)
             {
                 var f = Ui(name, parent, top, Vector2.zero, new Vector2(300, 30), typeof(Image), typeof(InputField), typeof(SideBarNumericField)).GetComponent<SideBarNumericField>();
+                Caption(f.transform, caption);
                 Set(f, "action", action);
                 Set(f, "text", f.GetComponent<InputField>());
                 f.GetComponent<InputField>().onValueChanged.AddListener(f.ValueChanged);
             }
             // Same pattern as Numeric, with the ColorPicker's onValueChanged calling UpdateData.
-            void Colour(Transform parent, string name, PropertiesPanel.ColorSettings action)
+            void Colour(Transform parent, string name, string caption, PropertiesPanel.ColorSettings action)
             {
                 var f = Ui(name, parent, top, Vector2.zero, new Vector2(300, 30), typeof(ColorPicker), typeof(SideBarColorField)).GetComponent<SideBarColorField>();
+                Caption(f.transform, caption);
                 Set(f, "action", action);
                 Set(f, "colorPicker", f.GetComponent<ColorPicker>());
                 f.GetComponent<ColorPicker>().onValueChanged.AddListener(f.UpdateData);
@@ -291,27 +310,28 @@
             // The page dropdown is passed no field, so the panel keeps no reference to it; the
             // frame dropdowns that follow are registered as CaseItemList, CaseBorderProperties,
             // CaseColor and CaseMargin.
-            var pageBody = Dropdown("PageProperties", null);
-            Numeric(pageBody, "Gutter", PropertiesPanel.NumericSettings.GUTTER_WIDTH);
-            Numeric(pageBody, "MarginLeft", PropertiesPanel.NumericSettings.PAGE_LEFT);
-            Numeric(pageBody, "MarginRight", PropertiesPanel.NumericSettings.PAGE_RIGHT);
-            Numeric(pageBody, "MarginTop", PropertiesPanel.NumericSettings.PAGE_TOP);
-            Numeric(pageBody, "MarginBottom", PropertiesPanel.NumericSettings.PAGE_BOTTOM);
-            Colour(pageBody, "PageColor", PropertiesPanel.ColorSettings.PAGE_COLOR);
+            var pageBody = Dropdown("PageProperties", "Page", null);
+            Numeric(pageBody, "Gutter", "Gutter width", PropertiesPanel.NumericSettings.GUTTER_WIDTH);
+            Numeric(pageBody, "MarginLeft", "Left margin", PropertiesPanel.NumericSettings.PAGE_LEFT);
+            Numeric(pageBody, "MarginRight", "Right margin", PropertiesPanel.NumericSettings.PAGE_RIGHT);
+            Numeric(pageBody, "MarginTop", "Top margin", PropertiesPanel.NumericSettings.PAGE_TOP);
+            Numeric(pageBody, "MarginBottom", "Bottom margin", PropertiesPanel.NumericSettings.PAGE_BOTTOM);
+            Colour(pageBody, "PageColor", "Page colour", PropertiesPanel.ColorSettings.PAGE_COLOR);
             // CaseItems gets no fields here; only its empty body exists.
-            Dropdown("CaseItems", "CaseItemList");
-            var borderBody = Dropdown("CaseBorder", "CaseBorderProperties");
-            Numeric(borderBody, "BorderWidth", PropertiesPanel.NumericSettings.BORDER_WIDTH);
-            Colour(borderBody, "BorderColor", PropertiesPanel.ColorSettings.BORDER_COLOR);
-            Colour(Dropdown("CaseColor", "CaseColor"), "FrameColor", PropertiesPanel.ColorSettings.CASE_COLOR);
-            var paddingBody = Dropdown("CaseMargin", "CaseMargin");
-            Numeric(paddingBody, "PaddingLeft", PropertiesPanel.NumericSettings.CASE_LEFT);
-            Numeric(paddingBody, "PaddingRight", PropertiesPanel.NumericSettings.CASE_RIGHT);
-            Numeric(paddingBody, "PaddingTop", PropertiesPanel.NumericSettings.CASE_TOP);
-            Numeric(paddingBody, "PaddingBottom", PropertiesPanel.NumericSettings.CASE_BOTTOM);
+            Dropdown("CaseItems", "Frame items", "CaseItemList");
+            var borderBody = Dropdown("CaseBorder", "Frame border", "CaseBorderProperties");
+            Numeric(borderBody, "BorderWidth", "Border width", PropertiesPanel.NumericSettings.BORDER_WIDTH);
+            Colour(borderBody, "BorderColor", "Border colour", PropertiesPanel.ColorSettings.BORDER_COLOR);
+            Colour(Dropdown("CaseColor", "Frame colour", "CaseColor"), "FrameColor", "Background colour", PropertiesPanel.ColorSettings.CASE_COLOR);
+            var paddingBody = Dropdown("CaseMargin", "Frame padding", "CaseMargin");
+            Numeric(paddingBody, "PaddingLeft", "Left padding", PropertiesPanel.NumericSettings.CASE_LEFT);
+            Numeric(paddingBody, "PaddingRight", "Right padding", PropertiesPanel.NumericSettings.CASE_RIGHT);
+            Numeric(paddingBody, "PaddingTop", "Top padding", PropertiesPanel.NumericSettings.CASE_TOP);
+            Numeric(paddingBody, "PaddingBottom", "Bottom padding", PropertiesPanel.NumericSettings.CASE_BOTTOM);
             // The toggle carries ENABLE_HANDLE, a NumericSettings value, and receives the whole
             // panel's CanvasGroup as sideBar.
             var layoutMode = Ui("LayoutMode", panelRect, top, Vector2.zero, new Vector2(300, 40), typeof(Image), typeof(Toggle), typeof(SideBarBooleanField)).GetComponent<SideBarBooleanField>();
+            Caption(layoutMode.transform, "Layout mode");
             Set(layoutMode, "action", PropertiesPanel.NumericSettings.ENABLE_HANDLE);
             Set(layoutMode, "sideBar", panelGroup);
             layoutMode.GetComponent<Toggle>().onValueChanged.AddListener(layoutMode.ValueChanged);
